The two readers that load a currency's yield curve, GetYieldCurveData and GetFX_IRDupire, always return every usable tenor, even when the trade being priced is short. A caller that needs rates only up to a known number of days has to load the whole curve and trim it. Let callers optionally give a horizon in days to either reader. They should get back every tenor up to the first one at or beyond that horizon, so the horizon itself can still be interpolated. If the curve ends earlier, return all of it. Calls that give no horizon must behave exactly as now.

Both readers take only a currency. GetYieldCurveData filters on yccurrency, drops rows where the tenor or the mid rate is null, and sorts by YCTenorDays. GetFX_IRDupire does the same with select *, so it returns every column of every remaining row. Neither has any notion of how far out the caller needs to look, so a 100-day trade gets the ten-year point along with everything else. The need is for a bound on tenor that the caller can state in days.

The obvious bound, YCTenorDays <= horizon, is wrong for pricing. With usable tenors 30, 90, 180, 365 and 3650 and a horizon of 100, it returns 30 and 90, and nothing brackets day 100 from above. Whoever interpolates then has to extrapolate or hold the 90-day rate flat, which quietly changes a price. The cut therefore has to fall on the first tenor at or beyond the horizon. For 100 that gives 30, 90 and 180; today the same currency gives all five rows. For a horizon of exactly 180 the cut is 180 itself, since that point already carries the rate.

The other case is a curve that ends before the horizon. If the upper limit comes from a subquery looking for a tenor at or beyond the horizon, that subquery is NULL when none exists, the comparison is never true, and the result is empty. An empty curve is a much worse answer than a short one. I fall back to the horizon itself through COALESCE: with tenors up to 3650 and a horizon of 5000, the condition becomes YCTenorDays <= 5000 and all five rows come back, as they do now. I prefer COALESCE to ISNULL because ISNULL takes the type of its first argument, so a narrow tenor column could overflow on a large horizon.

The subquery has to choose its limit from the same rows the outer query returns. If it ignored the mid-rate filter, a 180-day row with a null YCRateMid would be picked as the limit and then dropped by the outer query, leaving 90 as the last point for a horizon of 100. So it repeats the currency and YCRateMid IS NOT NULL conditions; null tenors need no separate test, because the >= comparison and MIN already leave them out. With that 180-day row unusable, the limit moves to 365 and the result is 30, 90 and 365, which still brackets the horizon.

The two readers need an identical condition, and this logic is easy to get subtly different in two copies, so I build it once in a private helper that both call. Trimming the DataTable in C# after loading would also work, but it still fetches every row and means finding the cut by hand. Doing it in the query keeps it beside the filters it depends on.

The horizon is an optional nullable int at the end of each signature. Null means no limit, which leaves zero as an ordinary value instead of a magic one. FXPremiumCalculation calls GetYieldCurveData with just the asset, and that source still compiles unchanged. An optional parameter does alter the compiled signature, so a separately built assembly calling either method has to be rebuilt.

With no horizon the helper returns an empty string. In GetYieldCurveData I use Append, not AppendLine, so not even a blank line is added, and in GetFX_IRDupire the empty string disappears in the concatenation. The SQL text, including what GetFX_IRDupire logs, is then the same as before. When a horizon is given, the condition ends in whitespace, so the ORDER BY that follows stays separated. The number is written with the invariant culture.

A test should pin the SQL without a horizon against the present text for both methods. Against a small table it should cover a horizon between two tenors, one exactly on a tenor, one past the last tenor, and one whose next tenor has a null mid rate. I assume YCTenorDays is a numeric column, which it probably is given the sort on it; MIN would compare as text otherwise, so the column type still has to be checked.

@@ -52,6 +52,34 @@
                 throw new FormatException("Value is not a number: " + value);
             }
             return value.Trim();
+        }
+
+        /// <summary>
+        /// Builds the extra condition that limits a RatesYieldCurve query to a horizon in days. The
+        /// last tenor kept is the first usable one at or beyond the horizon, so a rate at the
+        /// horizon can still be interpolated. A null horizon gives an empty string.
+        /// </summary>
+        private static string YieldCurveHorizonFilter(string currency, int? horizonDays)
+        {
+            if (!horizonDays.HasValue)
+            {
+                return string.Empty;
+            }
+
+            string horizon = horizonDays.Value.ToString(CultureInfo.InvariantCulture);
+            StringBuilder filter = new StringBuilder();
+            // The subquery looks only at rows with a mid rate, because the callers drop the others.
+            // For example, tenors 30, 90, 180, 365 with horizon 100 are cut at 180.
+            filter.AppendLine(" AND YCTenorDays <= COALESCE((");
+            filter.AppendLine(" SELECT MIN(YCTenorDays) ");
+            filter.AppendLine(" FROM " + PELRORIO_DBN.Instance().RatesDBName + "..RatesYieldCurve " + PelroRio.SVCLib.Core.DB.DB_Com_Methods.WNLC());
+            filter.AppendLine(" WHERE YCCurrency = '" + EscapeSqlLiteral(currency) + "' ");
+            filter.AppendLine(" AND YCRateMid IS NOT NULL ");
+            filter.AppendLine(" AND YCTenorDays >= " + horizon);
+            // A curve that ends before the horizon has no such tenor. The limit is then the horizon
+            // itself, which keeps the whole curve.
+            filter.AppendLine(" ), " + horizon + ") ");
+            return filter.ToString();
         }
 
         #region Huge Functions
@@ -288,9 +316,10 @@
         }
         /// <summary>
         /// Returns the yield curve for one currency as tenor in days with mid, ask and bid rates.
-        /// Rows with a null tenor or mid rate are skipped, and the rest are sorted by tenor.
-        /// </summary>
-        public DataTable GetYieldCurveData(string currency)
+        /// Rows with a null tenor or mid rate are skipped, and the rest are sorted by tenor. With
+        /// horizonDays set, the curve stops at the first tenor at or beyond that many days.
+        /// </summary>
+        public DataTable GetYieldCurveData(string currency, int? horizonDays = null)
         {
             try
             {
@@ -302,6 +331,7 @@
                 strSQL.AppendLine("WHERE yccurrency = '" + EscapeSqlLiteral(currency) + "' ");
                 strSQL.AppendLine(" AND YCTenorDays IS NOT NULL ");
                 strSQL.AppendLine(" AND YCRateMid IS NOT NULL ");
+                strSQL.Append(YieldCurveHorizonFilter(currency, horizonDays));
                 strSQL.AppendLine("ORDER BY YCTenorDays");
                 return oConn.GetDataTable(strSQL.ToString());
             }
@@ -754,9 +784,10 @@
 
         /// <summary>
         /// Returns every yield-curve column for one currency, skipping rows with a null mid rate or
-        /// tenor, ordered by tenor.
-        /// </summary>
-        public DataTable GetFX_IRDupire(string ccy)
+        /// tenor, ordered by tenor. With horizonDays set, the curve stops at the first tenor at or
+        /// beyond that many days.
+        /// </summary>
+        public DataTable GetFX_IRDupire(string ccy, int? horizonDays = null)
         {
             try
             {
@@ -768,6 +799,7 @@
 
                 strSQL.AppendLine("select * from " + PELRORIO_DBN.Instance().RatesDBName + "..RatesYieldCurve " + PelroRio.SVCLib.Core.DB.DB_Com_Methods.WNLC()
                     + "  where YCCurrency ='" + EscapeSqlLiteral(ccy) + "'and YCRateMid IS NOT NULL and YCTenorDays IS NOT NULL " +
+                    YieldCurveHorizonFilter(ccy, horizonDays) +
                     " order by YCTenorDays"
 );
                 objLog.LogDebugMessage(strSQL.ToString());
